When the current connection has no FTP server, web service address or directory path for its file server type, reading the file manager still builds one around the blank value and keeps it, so filling the setting in later has no effect until a reset. Such a read should give null and keep nothing, as it already does when the FTP password is missing.

Likewise, if adding the file cache fails, the exception reaches the caller but later reads quietly hand out an uncached manager. A failed read should keep nothing, so every later read tries again in full, and may fail again.

The header comment makes a clear promise: a read that cannot build a manager returns null and stores nothing, so the next read tries again. The getter keeps that promise when there is no current connection, and the FTP branch has a similar idea for a missing password. It does not keep it for the setting that matters most to each server type, namely where the files actually live.

In the present lines the WebService case passes current.WebServiceUri straight to WebServiceManager, and the Directory case passes current.DirectoryPath straight to DirectoryManager. Neither looks at the value first. The FTP case goes from the label directly to reading the password, and current.FTPServer is handed to FTPManager unchecked. Unless one of those constructors rejects a blank itself, which still has to be checked, the result is a manager that points nowhere, assigned to the fileManager field.

Storing it is worse than building it. Once the field is set, it is what later reads get until Reset. Take a connection of type FileServerType.Directory with DirectoryPath equal to an empty string. Today the switch assigns new DirectoryManager("") to fileManager and the getter returns it. If the path then becomes a real folder and nobody calls Reset, the reader still gets the manager made for the empty string. With the check in place the first read returns null, the field stays unset, and the read after the path is filled in builds a manager for the real folder.

The same goes for FTP with FTPServer holding two spaces and a usable password. At present the password is decrypted and an FTPManager is created for a server named by two spaces. Under the new lines the getter returns null before it even looks at the password. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because the cache path test a few lines above already treats whitespace as blank, and a host, address or folder made only of spaces is no more usable than an empty one.

There is a second way the promise breaks, and it sits in the last step. The switch writes the plain manager into the field, and only afterwards does the cached branch replace it with new CachedFileManager(fileManager). If that constructor throws, the exception reaches the caller, but the plain manager is already stored. The next read returns it without a word and without a cache. So one failure gives two different answers depending on which read you happen to be, and caching stays off until Reset although the setting is on.

The cure for that is to put the manager together in a local variable, created, and assign the field only as the very last step. Every early return and every exception on the way then leaves fileManager as it was, which is null. This also makes the new blank checks safe wherever they stand in the switch, since nothing has been published at that point.

Moving to a local has one side effect I have to cover. Reset calls UnbindEvents on the stored manager, as the name and its use suggest, to detach handlers. Today, after a failed wrap, the plain manager is in the field, so a later Reset would still reach it. With the local it would be dropped with its handlers possibly attached, and nothing could detach them any more. Hence the catch around the wrapping: it calls created.UnbindEvents() and rethrows. When the constructor throws, the assignment to created has not happened, so created is still the plain manager there.

I considered falling back to the plain manager when wrapping fails. It would be gentler, but it would hide a broken cache from whoever turned it on, and it would swallow an exception that the first reader sees today. Rethrowing keeps that first read as it is and makes the following ones consistent with it. The cost is that a caller who got by on the second read now sees the exception again, so this has to be stated openly. If the cache folder has gone by then, the cached flag is false and the plain manager is built and stored as usual.

I also thought about one separate method that validates the connection up front. It would need its own switch over FileServerType, and the two would have to be kept in step. A short check inside each case, in the same return null style, keeps each requirement beside the constructor that depends on it. I leave the ports and current.FTPUser alone, because I cannot say from here which values of those are wrong. WebServiceUri and DirectoryPath are probably plain strings, as the check needs them to be.

Callers do notice the null. Some of them, such as the photo gallery and the photo report, call Download directly on the property, so with a blank setting they now hit a null reference instead of whatever the misconfigured manager did. They already face that when there is no current connection, and a blank address could hardly have served a download anyway. Connections with their settings filled in still go to the same constructors with the same arguments.

The comments need to follow. The header should say which situations give null, the property summary should tell callers that null is possible and that it is not remembered, and the remark about an unmatched server type has to speak of the local rather than the field. That type still ends in null, now through an explicit return before the caching step.

A test should set a directory connection with a blank path, call Reset, expect null, then fill the path in without another Reset and expect a manager. The same pair for a blank FTP server and a blank web service address pins the other two branches. A whitespace-only value deserves a case of its own. The wrapping failure is harder to provoke, since it depends on how CachedFileManager can fail, but if a way exists, two consecutive reads should both throw.

@@ -3,8 +3,10 @@
  * FileManager and reuses it until Reset is called. The connection's file server type selects an
  * FTP, web service or directory manager; for FTP the stored password is decrypted first. When the
  * file cache is enabled and its folder exists, the chosen manager is wrapped in a
- * CachedFileManager. Any read that cannot build a manager returns null and stores nothing, so the
- * next read tries again.
+ * CachedFileManager. A read returns null and stores nothing when there is no current connection,
+ * when the server type is unknown, or when the connection lacks the FTP server, FTP password, web
+ * service address or directory path that its type needs. A manager is stored only once it is
+ * complete, so after any failed read the next one tries again.
  */
 using System;
 using System.IO;
@@ -59,7 +61,10 @@
         }
 
         /// <summary>
-        /// Gets the file manager for the current database connection
+        /// Gets the file manager for the current database connection, or null when there is no
+        /// current connection or it lacks a setting that its file server type needs.
+        /// The manager is built on the first successful read and kept until Reset is called; a
+        /// null is not kept, so a connection completed later is picked up by the next read.
         /// </summary>
         public IFileManager FileManager
         {
@@ -73,6 +78,10 @@
                     if (current == null)
                         return null;
 
+                    // The manager is put together in this local and stored only when complete, so
+                    // a read that returns early or throws leaves fileManager unset.
+                    IFileManager created = null;
+
                     // Caching needs all three: the setting turned on, a non-blank path and an
                     // existing folder; otherwise the plain manager is used.
                     bool cached = ProgramSettingsHelper.Settings.UseFileCache && !string.IsNullOrWhiteSpace(ProgramSettingsHelper.Settings.FileCachePath) && Directory.Exists(ProgramSettingsHelper.Settings.FileCachePath);
@@ -80,6 +89,11 @@
                     switch (current.FileServerType)
                     {
                         case FileServerType.FTP:
+                            // Without a server there is nothing to connect to, whatever the
+                            // password is.
+                            if (string.IsNullOrWhiteSpace(current.FTPServer))
+                                return null;
+
                             string password = current.FTPPassword;
                             // When the FTP password is empty, the connection's general password is
                             // used instead; if both are empty, null is returned.
@@ -94,22 +108,47 @@
                             // manager.
                             string passwd = basicEncryption3DESKeyEncryption.DecryptText(password, hostPassphrase, hostSaltvalue);
 
-                            fileManager = new FTPManager(current.FTPServer, current.FTPPort, current.FTPUser, passwd);
+                            created = new FTPManager(current.FTPServer, current.FTPPort, current.FTPUser, passwd);
                             break;
 
                         case FileServerType.WebService:
-                            fileManager = new WebServiceManager(current.WebServiceUri, current.WebServicePort);
+                            // A blank address cannot be called, so no manager is built for it.
+                            if (string.IsNullOrWhiteSpace(current.WebServiceUri))
+                                return null;
+
+                            created = new WebServiceManager(current.WebServiceUri, current.WebServicePort);
                             break;
 
                         case FileServerType.Directory:
-                            fileManager = new DirectoryManager(current.DirectoryPath);
+                            // A blank path names no folder, so no manager is built for it.
+                            if (string.IsNullOrWhiteSpace(current.DirectoryPath))
+                                return null;
+
+                            created = new DirectoryManager(current.DirectoryPath);
                             break;
                     }
 
-                    // A server type not matched by the switch leaves fileManager null, and the
+                    // A server type not matched by the switch leaves created null, and the
                     // getter returns null.
-                    if (cached && fileManager != null)
-                        fileManager = new CachedFileManager(fileManager);
+                    if (created == null)
+                        return null;
+
+                    if (cached)
+                    {
+                        try
+                        {
+                            created = new CachedFileManager(created);
+                        }
+                        catch
+                        {
+                            // Here created is still the plain manager. It is never stored, so
+                            // Reset could not detach its event handlers later.
+                            created.UnbindEvents();
+                            throw;
+                        }
+                    }
+
+                    fileManager = created;
                 }
 
                 return fileManager;
